The slot-module tests repeat the same steps in every form check. Each step waits a hard-coded 700 ms before reading lstAI, each range test checks the line count and one line by hand, the gain is switched through the same cboGain lookup, and the status bar is found by name twice. The two range tests are long single-line lambdas that are hard to read and easy to get subtly out of step. The checks should read as intent, with the refresh wait stated once. Every existing assertion and expected text must stay exactly as strict as it is now.

Every form step in this class starts the same way. It calls Ui.Pump(700) so the form's refresh timer can fill lstAI, and then reads Items(f). The header comment states the rule, "Each check first pumps 700 ms so the form can refresh", but the number 700 is written out in seven steps. If the refresh interval of the forms ever changes, every one of those literals has to be found and changed together. Missing one gives a test that reads a half-filled list, and nothing in the test would point to the cause.

The two range tests, I8017HShowsTheModulesChannelsInTheChosenRange and I8012WShowsItsChannelsInTheChosenRange, share one shape. The first step pumps, checks Items(f).Count, checks one line, and sets cboGain's SelectedIndex to 2. The second step pumps again and checks one line. Both are written as single-line lambdas with four statements each, so the expected values ("CH15: 0.04500", "CH3: 3.29997") are buried among Ui.Get calls and string keys. Items(f) is also looked up twice in one step, once for the count and once for the line.

I want a small set of private helpers, each named for what a step means. Refreshed pumps for the refresh time and returns the channel lines. ExpectChannels checks the count and one line after a refresh. ExpectLine checks one line after a refresh. ChooseGain selects a gain index. Status reads the status bar text. The 700 becomes a single constant, RefreshMs, so the header comment still holds and now points at one place. The helpers take Form, as Items already does. A method that takes Form accepts a frmI8017H or a frmI8012W without needing to be generic, and the Ui.Run step lambdas stay the same kind of lambda they are today.

I considered one bigger helper that wraps the whole Ui.Run call and takes the opener, the count and both lines. That would hide the Ui.Run signature behind a guess about the delegate type Execute fits into, and it would force the 8017H case into the same shape as the 8012W case. The 8017H case checks CH15 before the gain change and CH0 after it, while 8012W checks CH3 both times. Helpers called inside the existing lambdas keep Ui.Run exactly as it is called now and still let each case name its own lines.

Take the 8017H test on slot 2 as an example. Today the first step is one long line: pump 700, Count equals 16, Items(f)[15] equals "CH15: 0.04500", set cboGain to 2. With the helpers it becomes ExpectChannels(f, 16, 15, "CH15: 0.04500") followed by ChooseGain(f, 2). The pump, the count and the line check happen in the same order with the same values. The second step turns into ExpectLine(f, 0, "CH0: 2.99997"), which still pumps first and then compares the same line. For the 8012W case, ExpectChannels(f, 4, 3, "CH3: 0.03300") and then ExpectLine(f, 3, "CH3: 3.29997") cover exactly the three original checks.

Comparing the lines has one detail to watch. Items(f)[i] is an object, so the existing Assert.Equal("…", Items(f)[15]) resolves to an equality over object. Inside the helpers, the expected line is a string parameter and the actual value is still the indexer's object, so inference picks the same overload and compares the same way. Nothing becomes looser.

I8012WAnswersTheHostWhileOpen has a step that must not gain an extra pump. After p.Update() it reads Items(f)[1] straight away, because the point is that Update refreshes at once without waiting for the timer. There I only swap the first Ui.Pump(700) for Ui.Pump(RefreshMs), the cboGain line for ChooseGain(f, 2), and the status bar lookup for Status(f). The read after Update stays a plain Items(f) access. Routing it through Refreshed would pump first and would quietly stop the test from proving that Update refreshes immediately.

The failure test for slot 8 has two blocks that pump and then check a status text and an empty list. In the 8017H form the status text is in a Label called lblStatus and must read "Init of slot 8 failed: -1". In the 8012W form it is in the status bar and must read "Init of slot 8 failed: ID_ERROR". I keep the order as it is: pump, status, empty list. Only the literal wait and the status bar lookup change. The Label lookup stays inline because it is used once and differs from the status bar control.

The frmI8017H check on slot 3 is built directly in a using block and only reads Items(f).Count. It never pumps, so I leave it alone. Its count of 8, against 16 on slot 2, comes from the single-ended setting made at the top of the test and does not depend on a refresh.

Nothing outside the class depends on these helpers, since they are private statics beside Io and Items. No test loses an assertion. Every expected count, line and message text stays the same, and the order of the checks within each step is unchanged. Each test still pins down the slot and channel fraction rule at both ranges, the immediate refresh on Update, the status bar and message box routing of host events, and the empty list on a failed Init.

@@ -23,9 +23,41 @@
             return io;
         }
 
+        // How long a check waits for the form's refresh before reading lstAI.
+        const int RefreshMs = 700;
+
         static ListBox.ObjectCollection Items(Form f)
         {
             return Ui.Get<ListBox>(f, "lstAI").Items;
+        }
+
+        // Lets the form refresh, then returns its channel lines.
+        static ListBox.ObjectCollection Refreshed(Form f)
+        {
+            Ui.Pump(RefreshMs);
+            return Items(f);
+        }
+
+        static void ExpectChannels(Form f, int count, int index, string line)
+        {
+            ListBox.ObjectCollection items = Refreshed(f);
+            Assert.Equal(count, items.Count);
+            Assert.Equal(line, items[index]);
+        }
+
+        static void ExpectLine(Form f, int index, string line)
+        {
+            Assert.Equal(line, Refreshed(f)[index]);
+        }
+
+        static void ChooseGain(Form f, int index)
+        {
+            Ui.Get<ComboBox>(f, "cboGain").SelectedIndex = index;
+        }
+
+        static string Status(Form f)
+        {
+            return Ui.Get<StatusBar>(f, "statusBar").Text;
         }
 
         [Fact]
@@ -38,8 +70,8 @@
             // On slot 2, CH15 is 0.3 + 0.15 = 0.45 of 0.1; after gain index 2, CH0 is 0.3 of 10,
             // shown as 2.99997.
             Ui.Run<frmI8017H>(() => new I8017H().Execute(Io("8017H", 8, 2), false),
-                f => { Ui.Pump(700); Assert.Equal(16, Items(f).Count); Assert.Equal("CH15: 0.04500", Items(f)[15]); Ui.Get<ComboBox>(f, "cboGain").SelectedIndex = 2; },
-                f => { Ui.Pump(700); Assert.Equal("CH0: 2.99997", Items(f)[0]); });
+                f => { ExpectChannels(f, 16, 15, "CH15: 0.04500"); ChooseGain(f, 2); },
+                f => ExpectLine(f, 0, "CH0: 2.99997"));
             using (frmI8017H f = new frmI8017H(Io("8017H", 8, 3)))
             {
                 Assert.Equal(8, Items(f).Count);
@@ -51,8 +83,8 @@
         {
             // On slot 2, CH3 is 0.33: 0.033 by default and 3.29997 at gain index 2.
             Ui.Run<frmI8012W>(() => new I8012W().Execute(Io("8012W", 4, 2), false),
-                f => { Ui.Pump(700); Assert.Equal(4, Items(f).Count); Assert.Equal("CH3: 0.03300", Items(f)[3]); Ui.Get<ComboBox>(f, "cboGain").SelectedIndex = 2; },
-                f => { Ui.Pump(700); Assert.Equal("CH3: 3.29997", Items(f)[3]); });
+                f => { ExpectChannels(f, 4, 3, "CH3: 0.03300"); ChooseGain(f, 2); },
+                f => ExpectLine(f, 3, "CH3: 3.29997"));
         }
 
         [Fact]
@@ -62,17 +94,17 @@
             CIO io = Io("8012W", 4, 2);
             Ui.Run<frmI8012W>(() => p.Execute(io, false), f =>
             {
-                Ui.Pump(700);
+                Ui.Pump(RefreshMs);
                 Assert.True(p.CanUpdate());
                 Assert.Same(io, p.GetIO());
-                Ui.Get<ComboBox>(f, "cboGain").SelectedIndex = 2;
+                ChooseGain(f, 2);
                 // Update refreshes at once with the new gain: CH1 is 0.31 of 10, shown as 3.10007.
                 p.Update();
                 Assert.Equal("CH1: 3.10007", Items(f)[1]);
                 // Group 4 goes to the status bar as "title==>message"; group 1 and exception
                 // messages become message boxes, caught in Ui.Messages.
                 p.OnConfigEvent(4, "Read", "done");
-                Assert.Equal("Read==>done", Ui.Get<StatusBar>(f, "statusBar").Text);
+                Assert.Equal("Read==>done", Status(f));
                 p.OnConfigEvent(1, "Note", "boxed");
                 p.OnExceptionMessage("Src", "oops");
                 Assert.Equal(new[] { "Note: boxed", "Src: oops" }, Ui.Messages);
@@ -89,15 +121,15 @@
             // while the 8012W form names ID_ERROR and CanUpdate then returns false.
             Ui.Run<frmI8017H>(() => new I8017H().Execute(Io("8017H", 8, 8), false), f =>
             {
-                Ui.Pump(700);
+                Ui.Pump(RefreshMs);
                 Assert.Equal("Init of slot 8 failed: -1", Ui.Get<Label>(f, "lblStatus").Text);
                 Assert.Empty(Items(f));
             });
             I8012W p = new I8012W();
             Ui.Run<frmI8012W>(() => p.Execute(Io("8012W", 4, 8), false), f =>
             {
-                Ui.Pump(700);
-                Assert.Equal("Init of slot 8 failed: ID_ERROR", Ui.Get<StatusBar>(f, "statusBar").Text);
+                Ui.Pump(RefreshMs);
+                Assert.Equal("Init of slot 8 failed: ID_ERROR", Status(f));
                 Assert.Empty(Items(f));
                 Assert.False(p.CanUpdate());
             });
